A page's busy state is a single on/off value. If two operations overlap on one page, the first to finish marks the page idle and re-enables the window while the other is still running. An operation that fails before resetting the value leaves the window disabled. Pages need a way to mark themselves busy for the length of one operation, ending reliably even on failure, and to stay busy until every such operation is over. Setting the busy value directly must keep working as today, but setting it to false must not cut short an operation marked this way.

The busy state lives in one boolean, m_Busy. The IsBusy setter stores whatever it is given, sets BaView.IsEnabled to the opposite, and asks WPF to query the commands again. Nothing records who asked for the page to be busy or how many operations are pending, so the last assignment wins. That is fine for one operation that sets true and later sets false, and it breaks as soon as two of them overlap.

Take two operations, A and B, on one page. A assigns true, B assigns true, then A finishes and assigns false. Under the present lines m_Busy is now false, IsBusy reads false and the window is enabled, although B is still at work. The documentation of IsBusy says a busy page must not be discarded because operations may be pending, and here exactly that protection is gone. The second weakness is failure: if A throws between its two assignments and has no finally block, m_Busy stays true and the window stays disabled.

I want a handle that stands for one operation. BeginBusy returns an IDisposable, so a using block covers the exception path without the caller having to remember anything. Behind it is a counter, m_BusyScopes, and IsBusy becomes true when either the flag is set or the counter is above zero. In the example, with A and B each holding a scope, the counter goes 1, 2, then 1 when A finishes. IsBusy is still true and IsEnabled still false. When B finishes the counter reaches 0 and the window comes back.

The tempting alternative is to turn the setter itself into a counter, with true adding one and false taking one away. I reject that because the setter accepts repeated values today: assigning true twice and false once leaves the page idle, and a counting setter would leave it busy. CommonUiViewModel also assigns false to the current page's IsBusy, probably without a matching true in every case, which would push a counter below zero. Keeping the flag and the counter apart means code that only uses the setter gets the same values as before.

The two sources do have to meet somewhere, and the rule I choose is that assigning false clears only the flag. If a scope is open, the page stays busy and the window stays disabled until that scope is disposed. For this the setter must compute IsEnabled from IsBusy and not from m_Busy, otherwise a false assignment would enable the window while the property still reads true. This is worth stating in the property's documentation, since a reader could expect false to reset everything.

Opening and closing a scope has to refresh the window and the commands as well. The setter already does both, and its comment says it runs even when the value is unchanged, so both paths assign m_Busy back through IsBusy after changing the counter. It looks odd at first sight, so it gets a short comment, but it keeps the window update in one place. The refresh touches the view, so scopes should be opened and disposed on the UI thread, just as the setter presumably has to be called there; the method's documentation says so.

Disposing twice needs care. With A and B open, a second Dispose on A's scope would otherwise take the counter from 1 to 0 and end B's busy period. The scope therefore forgets its page on the first call and does nothing afterwards. One limit remains: the window is shared, so closing a scope on a page that is no longer current can enable it even if another page is busy. The setter has that same property today, and I leave it alone.

A test should pin down the overlap case, checking IsBusy and IsEnabled after each step, and the double Dispose. It should also cover a using block whose body throws, after which the page must be idle, and an assignment of false while a scope is open, after which it must still be busy. Finally, plain true and false assignments with no scope should give the same results as now. Existing pages do not have to move to scopes; they can do so one at a time where operations can overlap.

@@ -18,6 +18,12 @@
         #region Fields
 
         private bool m_Busy;
+
+        /// <summary>
+        /// Number of scopes returned by <see cref="BeginBusy"/> that have not been disposed yet.
+        /// </summary>
+        private int m_BusyScopes;
+
         /// <summary>
         /// The common view model is held weakly, so pages do not keep it alive. Once it has been
         /// collected, the getter returns null and members that use it will throw.
@@ -151,13 +157,15 @@
         /// Gets or sets a value indicating whether this page is busy.
         /// A busy page will not be able to be discarded (when the user closes the application)
         /// because there sill be pending operations.
+        /// The page is also busy while a scope from <see cref="BeginBusy"/> is open. Setting this
+        /// property to false does not close such a scope.
         /// </summary>
         internal bool IsBusy
         {
             [DebuggerStepThrough]
             get
             {
-                return this.m_Busy;
+                return this.m_Busy || this.m_BusyScopes > 0;
             }
 
             [DebuggerStepThrough]
@@ -167,7 +175,7 @@
                 // Being busy disables the whole window, and command CanExecute is queried again so
                 // buttons such as Cancel update at once. No PropertyChanged is raised for IsBusy,
                 // and the setter runs even when the value is unchanged.
-                this.CommonUiViewModel.BaView.IsEnabled = !this.m_Busy;
+                this.CommonUiViewModel.BaView.IsEnabled = !this.IsBusy;
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -191,6 +199,21 @@
         #endregion Protected Properties
 
         #region Internal Methods
+
+        /// <summary>
+        /// Marks the page as busy for the length of one operation. Scopes may overlap; the page
+        /// stays busy until all are disposed. Open and dispose them on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// Scope that ends the busy period of the operation when disposed.
+        /// </returns>
+        internal IDisposable BeginBusy()
+        {
+            this.m_BusyScopes++;
+            // Reassigning the flag makes the setter refresh the window and the commands.
+            this.IsBusy = this.m_Busy;
+            return new BusyScope(this);
+        }
 
         /// <summary>
         /// Confirms and executes the cancel operation.
@@ -227,5 +250,34 @@
         }
 
         #endregion Internal Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Busy period of a single operation on a page.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private PageViewModel m_Page;
+
+            internal BusyScope(PageViewModel page)
+            {
+                this.m_Page = page;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end another operation's scope.
+                if (this.m_Page != null)
+                {
+                    PageViewModel page = this.m_Page;
+                    this.m_Page = null;
+                    page.m_BusyScopes--;
+                    page.IsBusy = page.m_Busy;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
